The overlay windows for the record folders should open beside the label of the folder they belong to. Today their position is worked out from where the label sits inside its own parent panel, yet it is used as a position on the screen. The overlay therefore lands near the corner of the main monitor, wherever the application window happens to be. Make the general, personal and emergency-contact overlays open just right of and below their label as the user sees it, and keep them fully inside the usable area of that label's monitor whenever they fit.

The three methods showWindow, showPersonalWindow and showEmergencyWindow each build a Point from lbl.Location, add 20 to X and 10 to Y, and assign it to the overlay's Location just before ShowDialog. Label.Location is relative to the label's parent control. A form shown with ShowDialog is a top-level window, and its Location is read in screen coordinates. The two systems agree only when the parent's top-left corner happens to sit at the screen origin.

Take a label at (100, 40) inside a panel whose client area starts at (600, 300) on the screen. The user sees the label at (700, 340). The present lines put the overlay at (120, 50), far up and to the left of the click. The comment in showWindow gives this same (120, 50) example and admits that the result depends on where the parent sits. Moving the application window changes nothing in that result, so the overlay stays put while the label moves away from it.

The remedy is to convert the offset through the label itself. Calling lbl.PointToScreen with the point (20, 10) gives (720, 350) in that example, which is the spot the offsets were meant to describe. I prefer this to adding up parent locations by hand, because the number of nested panels differs between folders and PointToScreen already accounts for nesting and scrolling. I also prefer it to calling PointToScreen on the parent with lbl.Location, since going through the label needs no parent at all.

Once the overlay really follows the label, a new situation becomes ordinary: a label low or far right on the monitor would push the overlay over the edge. The old positions were small parent-relative numbers, so this was less likely to show. I therefore limit the position to the working area of the monitor that shows the label, which also keeps the overlay clear of the taskbar. With a working area of 1920 by 1040 starting at the origin, an overlay of 400 by 300 and a label seen at (1700, 900), the wanted spot is (1720, 910). The limit brings it back to (1520, 740), and the whole overlay is visible.

The order of the two limits matters. I take the smaller of the wanted position and the far edge minus the overlay's size first, and then the larger of that and the near edge. If the overlay is bigger than the working area, the near edge wins and the top-left corner stays reachable. Using the area's Left and Top rather than zero matters as well, because a monitor to the left of the main one has negative X coordinates, and a limit at zero would throw the overlay onto the wrong screen. Choosing the monitor from the label, not from the offset point, avoids a jump to the neighbouring screen when the label sits within 20 pixels of the edge.

Location is only honoured for a form that has yet to be shown if its StartPosition is Manual; otherwise Windows or the centring rule picks the place. The present lines do not set it. The overlay forms probably do so themselves, but I would sooner not depend on that, so the placement sets Manual along with Location. For the two reused overlays this repeats on each click and does no harm.

All of this belongs in one private method taking the overlay as a Form and the label. Three copies of an offset were tolerable, but three copies of a conversion plus two limits would soon drift apart. The public methods keep their names, parameters and everything after the placement, so the choice between the attachments request and the employee request is untouched. The tests call showEmergencyWindow directly with the emergency label, its status label, true and a null table, and that call still compiles and takes the same route.

One side effect deserves a thought. PointToScreen and Screen.FromControl both need a window handle and create one if the label has none yet. In the running program the label has just been clicked, so the handle exists. In a test that never shows the control, a handle is created on demand, which should be fine on the usual UI-capable test thread.

The overlay's Width and Height are read before ShowDialog. If an overlay resizes itself while loading, the limit would work from the earlier size, and that still has to be checked in the overlay forms. Some comments also need to follow: the explanation in showWindow no longer holds, the showPersonalWindow summary ties its NullReferenceException to setting Location, and the remark in cpPersonal_Click says the position comes from lblPersonal alone. A missing personal overlay still gives that same exception, only from the shared placement.

A test should host the control in a form at a known screen position, open an overlay and compare its Location with the label's screen corner plus (20, 10). A second one should move the host so that the label sits near the bottom right, and assert that the overlay's bounds lie inside the working area. Running both for all three methods would guard against one of them going back to parent coordinates.

@@ -17,6 +17,32 @@
     public partial class uscRecordsRecord : UserControl
     {
         /// <summary>
+        /// Places an overlay 20 pixels right of and 10 pixels below the top-left corner of the
+        /// label as it appears on the screen. The overlay is moved back where needed, so that it
+        /// stays inside the working area of the monitor that shows the label.
+        /// </summary>
+        private void placeOverlay(Form overlay, Label lbl)
+        {
+            // A dialog is positioned in screen coordinates, while Label.Location is measured within
+            // the label's parent, so the offset is converted through the label. For a label seen at
+            // (700, 340) on the screen, the result is (720, 350).
+            Point pt = lbl.PointToScreen(new Point(20, 10));
+
+            // The working area leaves out the taskbar. Its Left and Top can be negative on a
+            // monitor placed to the left of or above the main one.
+            Rectangle area = Screen.FromControl(lbl).WorkingArea;
+
+            // Math.Max is applied last, so an overlay larger than the working area still keeps its
+            // top-left corner visible.
+            pt.X = Math.Max(area.Left, Math.Min(pt.X, area.Right - overlay.Width));
+            pt.Y = Math.Max(area.Top, Math.Min(pt.Y, area.Bottom - overlay.Height));
+
+            // Without the Manual start position, Location is ignored when the form is first shown.
+            overlay.StartPosition = FormStartPosition.Manual;
+            overlay.Location = pt;
+        }
+
+        /// <summary>
         /// Builds a new overlay from the label text, the status label text, the attachment flag and
         /// the table. It shows the overlay modally near the label, then raises evtShowEmployeeData
         /// according to the user's choice.
@@ -30,14 +56,9 @@
                 // and status text as strings, not the labels themselves.
                 oEmpOverLay = new frmRecordsEmployeeOverlayWindow(lbl.Text,
                     status.Text, attchment,dt1);
-                // Offsets the overlay 20 pixels right of and 10 pixels below the label's Location.
-                // For a label at (100, 40), the overlay goes to (120, 50). Label.Location is
-                // measured within the label's parent control, so the result depends on where that
-                // parent sits.
-                Point pt = new Point();
-                pt.X = lbl.Location.X + 20;
-                pt.Y = lbl.Location.Y + 10;
-                oEmpOverLay.Location = pt;
+                // Puts the overlay beside the label as the user sees it, wherever the label's
+                // parent control sits on the screen.
+                placeOverlay(oEmpOverLay, lbl);
                 // ShowDialog blocks until the overlay closes. Any result other than OK, such as
                 // Cancel or closing the window, ends the method without raising the event.
                 if (oEmpOverLay.ShowDialog() == DialogResult.OK)
@@ -69,17 +90,14 @@
         }
         /// <summary>
         /// Follows the same flow as showWindow but reuses the existing oEmpPersonalOverLay instead
-        /// of building a new one. That field must be non-null before this call, or setting Location
-        /// throws NullReferenceException.
+        /// of building a new one. That field must be non-null before this call, or placing the
+        /// overlay throws NullReferenceException.
         /// </summary>
         public void showPersonalWindow(Label lbl, Label status, bool attchment, System.Data.DataTable dt1)
         {
             try
             {
-                Point pt = new Point();
-                pt.X = lbl.Location.X + 20;
-                pt.Y = lbl.Location.Y + 10;
-                oEmpPersonalOverLay.Location = pt;
+                placeOverlay(oEmpPersonalOverLay, lbl);
                 // A form shown with ShowDialog is hidden, not disposed, when it closes, which is
                 // why the same instance can be shown on every click. IsAttachment and FieldName
                 // therefore hold whatever the latest showing left in them.
@@ -125,7 +143,7 @@
             if (this.dsFolderInformation.Tables.Count != 0)
             {
                 // The status label, the attachmentPersonal flag and the first table are passed
-                // along. showPersonalWindow positions its overlay from lblPersonal alone.
+                // along. showPersonalWindow places its overlay beside lblPersonal on the screen.
                 showPersonalWindow(this.lblPersonal, this.lblFolderPersonalStatus, this.attachmentPersonal, this.dsFolderInformation.Tables[0]);  
             }
             }
@@ -452,10 +470,7 @@
         {
             try
             {
-                Point pt = new Point();
-                pt.X = lbl.Location.X + 20;
-                pt.Y = lbl.Location.Y + 10;
-                this.oEmpEmergencyOverLay.Location = pt;
+                placeOverlay(this.oEmpEmergencyOverLay, lbl);
                 // The attachment check and FieldName below are read from this reused overlay after
                 // it closes, so they reflect the latest dialog only.
                 if (this.oEmpEmergencyOverLay.ShowDialog() == DialogResult.OK)
